When the debugger cannot enumerate a frame's locals or arguments, or cannot get their number, asking for the count fails as an internal assertion that quotes an interop call. A failed value read on the same frame gives a proper value error instead. Code that handles value errors therefore cannot treat a failed count the same way, and the user gets no readable cause. A failed locals count should raise the local variable read error and a failed arguments count the argument read error, each with the full HRESULT message. Successful counts must stay as they are.

The class comment states the contract for this wrapper: value reads turn a failed HRESULT into a ValueErrors exception. The two count methods do not follow it. GetLocalsCount and GetArgumentsCount each make two COM calls, one to obtain an enumerator and one to ask it for its count, and both results go through HResultsEx.AssertSucceeded with a piece of source text as the message. A failure there is presented as a broken assumption in our own code.

That is the wrong category. Whether the runtime can enumerate locals or arguments depends on the state of the debuggee, and the debugging API reports trouble through the HRESULT because it is an expected outcome. A caller that lists a frame's variables most likely asks for the count first and then reads each index. If it is prepared for value errors, it is prepared for the reads but not for the count that comes before them. How each caller catches these still has to be checked, but the split makes consistent handling hard for any of them.

Take EnumerateLocalVariables returning E_FAIL, 0x80004005. Today that value goes to AssertSucceeded together with the text "frame.EnumerateLocalVariables(out enumLocalVars)", which tells a user nothing about the cause. With the change, FAILED is true for it, and the method throws ValueErrors.LocalVariableReadError carrying the full message for that HRESULT. If the enumerator is obtained but its GetCount returns E_FAIL, the second check raises the same kind of error. When both calls return S_OK and the count is 3, the method returns 3 before and after.

For arguments I use ValueErrors.ArgumentReadError, so the error says which half of the frame could not be read. One general error for both would lose that, and sharing the local variable error would be misleading. The message comes from HResultHelpers.GetFullMessageForHr, so the code and its description reach whoever displays the error. I keep the two checks in each method separate, because the enumerator must not be touched once obtaining it has failed.

Returning 0 on failure would be the shorter way to keep callers going, but it is worse: a frame whose locals cannot be enumerated would look exactly like a frame with no locals, and the failure would vanish. A nullable count, in the manner of the null-returning IP form that the class comment mentions, would change the return type and push a decision onto every caller. Throwing the value error keeps the uint signatures and leaves the handling where such errors are probably already dealt with.

I write the checks inline instead of adding a helper. Each method has only two of them, and a helper would need either a parameter to choose the error or one copy for locals and another for arguments. Spelled out, each method shows directly which error it raises. The enumerator's GetCount also stays the source of the number, since reading every entry to count them would do more work and add more ways to fail.

The visible difference is confined to failures: the exception becomes a value error, and its text describes the HRESULT instead of quoting a call. Anything that relies on the assertion for a failed count would notice, so a search for such handlers is worthwhile, though I expect none. CorIlFrame2 derives from this class, so it probably picks up the new behaviour without any work of its own. The class comment needs to mention counts alongside value reads, otherwise it describes only half of the rule.

A test should use a fake ICorDebugILFrame and pin four failures: the enumerate call and the GetCount call, for locals and for arguments. Each should yield the matching read error with the message for the HRESULT supplied, and when the enumerate call fails, GetCount should never be reached. Two more cases should cover success, one with a non-zero count and one with an honest count of 0, so that an empty frame stays distinct from an unreadable one.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ICorDebugILFrame and exposes its locals, arguments, instruction pointer and their
- * counts. Value reads turn a failed HRESULT into a ValueErrors exception and wrap a successful
- * read in SimpleCorValue. The IP comes in a throwing form and a null-returning form. Equality and
- * hashing rest on the wrapped COM frame.
+ * counts. Value reads and counts turn a failed HRESULT into a ValueErrors exception, and value
+ * reads wrap a successful read in SimpleCorValue. The IP comes in a throwing form and a
+ * null-returning form. Equality and hashing rest on the wrapped COM frame.
  */
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
@@ -67,16 +67,38 @@
 
     public uint GetLocalsCount()
     {
-      // The count comes from the enumerator's GetCount, without reading each entry.
-      HResultsEx.AssertSucceeded(myILFrame.EnumerateLocalVariables(out var enumLocalVars), "frame.EnumerateLocalVariables(out enumLocalVars)");
-      HResultsEx.AssertSucceeded(enumLocalVars.GetCount(out var celtLocalVars), "enumLocalVars.GetCount(&celtLocalVars)");
+      // The count comes from the enumerator's GetCount, without reading each entry. Either call can
+      // fail because of the debuggee's state, so a failure is a read error and not an assertion.
+      var enumResult = myILFrame.EnumerateLocalVariables(out var enumLocalVars);
+      if (HResultHelpers.FAILED(enumResult))
+      {
+        throw ValueErrors.LocalVariableReadError(HResultHelpers.GetFullMessageForHr((HResults) enumResult));
+      }
+
+      var countResult = enumLocalVars.GetCount(out var celtLocalVars);
+      if (HResultHelpers.FAILED(countResult))
+      {
+        throw ValueErrors.LocalVariableReadError(HResultHelpers.GetFullMessageForHr((HResults) countResult));
+      }
+
       return celtLocalVars;
     }
 
     public uint GetArgumentsCount()
     {
-      HResultsEx.AssertSucceeded(myILFrame.EnumerateArguments(out var enumArguments), "frame.EnumerateArguments(out enumArguments)");
-      HResultsEx.AssertSucceeded(enumArguments.GetCount(out var celtArguments), "enumArguments.GetCount(&celtArguments)");
+      // Failures are reported the same way as in GetLocalsCount, but as argument read errors.
+      var enumResult = myILFrame.EnumerateArguments(out var enumArguments);
+      if (HResultHelpers.FAILED(enumResult))
+      {
+        throw ValueErrors.ArgumentReadError(HResultHelpers.GetFullMessageForHr((HResults) enumResult));
+      }
+
+      var countResult = enumArguments.GetCount(out var celtArguments);
+      if (HResultHelpers.FAILED(countResult))
+      {
+        throw ValueErrors.ArgumentReadError(HResultHelpers.GetFullMessageForHr((HResults) countResult));
+      }
+
       return celtArguments;
     }
 
